New-NcKerberosRealm accepts values that can never describe a working realm: a port of 0 or 70000, a negative clock skew, an unknown KDC vendor, or text that is not an IP address. Such a record passes confirmation, and -WhatIf presents it as fine. Each bad value should be reported by parameter name, with what is expected, before any confirmation. Shortened IPv4 addresses such as 10.0.1 count as bad. The record should be skipped while later pipeline records continue. Omitted values must stay acceptable, and help for the ports and clock skew should state the limits.

The three port parameters are plain nullable integers and the clock skew is a nullable long. Their attributes carry pipeline binding and help text and nothing about range. The comment above the KDC port says that values which are set are copied onto the request, so any integer that binds is treated as a real setting. A port of 0, -5 or 70000 is therefore handled exactly like 88.

The place where this shows first is the confirmation. The ShouldProcess call formats its messages from Realm alone, so nothing in the prompt hints that another value is unusable. With -WhatIf that is at its worst, because the whole point of the switch is to learn whether the command is sensible. Today the user sees a clean preview for a realm that cannot work, and only a real run would bring the matter up, if the controller objects at all.

Take Realm EXAMPLE.COM with KdcPort 70000. Under the present lines the preview says "Creating Kerberos realm configuration EXAMPLE.COM." and that is all. With the check in place the user gets "Invalid value '70000' for parameter 'KdcPort'. Expected a TCP port from 1 to 65535." and no preview or prompt, because the method returns before it reaches ShouldProcess.

The obvious alternative is a ValidateRange attribute on each port. I decide against it for two reasons. These parameters bind from the pipeline by property name, and an incoming object may well carry a port property that is null. The nullable types exist so that null means omitted, whereas the range attribute, as I understand it, refuses a null argument. That would break input that is perfectly legitimate today.

The second reason is the quality of the report. Binding stops at the first attribute that fails, so a record with three mistakes would take three attempts to clean up. Checking the bound values together lets me write one error per bad value. That is why the results are combined with the non-short-circuit operator: a failed KDC address must not hide a bad administration port behind it.

The errors are written with WriteError and are not thrown. A cmdlet fed from a list of realms should not abandon the rest of the list because the second row has a typo. The failed record is skipped, the following ones run, and a caller who wants a hard stop still has -ErrorAction Stop. All of these errors share one identifier and the InvalidArgument category, and the offending value is the target object, so scripts can filter on them.

Placement matters. The check goes directly before ShouldProcess, after the version rule for the configuration name. The missing configuration name on an older controller probably ends the cmdlet at that point, and I want that outcome to win as it does now, even when the same record also holds a bad port. Checking at the top of ProcessRecord would turn that stop into a skipped record, which nobody asks for.

Filling the request before checking it costs nothing, since creating the object and setting properties on it should not contact the controller. The price of the late position is only that a warning about the configuration name may precede the new errors. That seems acceptable, because both messages are true and useful to someone repairing the input.

For addresses I rely on System.Net.IPAddress.TryParse, which handles IPv4 and IPv6, so I need no pattern of my own. It has one trap: it accepts shortened IPv4 forms. The text 10.0.1 parses successfully as 10.0.0.1, which is almost certainly a lost octet and not an intention. So for an IPv4 result I also require four dotted parts. With that, 10.0.1 is refused, while 10.0.0.1 and 2001:db8::1 both pass.

Empty optional addresses need care. The active directory, administration and password server addresses may be left out, and an empty string for them should go on meaning the same as leaving them out. The address helper therefore returns true for null or empty before it tries to parse. The KDC address goes through the same helper; it is a mandatory parameter, so binding should already refuse an empty one, and I see no need for a second rule there.

The vendor is compared with "microsoft" and "other" without regard to case. I do not know that the controller insists on lower case, and someone may be typing Microsoft successfully now, so refusing it would be a regression. I also do not rewrite the value: it is only tested, and the request keeps what the user typed. A value such as "heimdal" gets an error that lists the two possibilities.

For the clock skew I refuse only negative numbers. A tolerance of -5 minutes has no meaning, so it produces an error asking for zero or more minutes. Zero is stricter than anyone is likely to want, yet it is a coherent setting, and whether it is allowed is for the controller to say. I likewise avoid inventing an upper bound, as nothing in these lines suggests one.

The help messages for the three ports and the clock skew gain a short sentence with the limits, so the rule can be found before it is broken. The defaults mentioned there, 88, 749, 464 and 5 minutes, stay as they are. The opening comment of the file describes the order of work in ProcessRecord, so it has to mention the check and the skipped record, or it would become misleading.

Tests should pin the boundaries: ports 1 and 65535 pass, 0 and 65536 fail, a skew of 0 passes and -1 fails. A null port and an empty administration address must still be accepted. One record with a bad vendor, a bad address and a bad port should give three errors and no confirmation, and a good record after it should still be created. On an older controller, a missing configuration name combined with a bad port should still end in the configuration name error.

@@ -3,8 +3,9 @@
  * decides where the call goes. On controllers passing the version check it defers to the base
  * vserver handling. On older controllers the call must reach the cluster admin vserver, so a
  * vserver-scoped connection is redirected and a data-scoped one is rejected. ProcessRecord then
- * fills a KerberosRealmCreate request, applies the version rule for the configuration name and
- * confirms through ShouldProcess. On success it writes the new realm using
+ * fills a KerberosRealmCreate request, applies the version rule for the configuration name,
+ * checks the vendor, addresses, ports and clock skew, and confirms through ShouldProcess. A record
+ * with a bad value is reported and skipped. On success it writes the new realm using
  * GetAndWriteKerberosRealmToPipeline.
  */
 using System;
@@ -40,10 +41,10 @@
 
         // The nullable ports and clock skew let the code tell an omitted value from a supplied
         // one. Only values that are set are copied onto the request.
-        [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="TCP port on the KDC to be used for Kerberos communication.  The default is 88.")]
+        [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="TCP port on the KDC to be used for Kerberos communication.  The default is 88.  Valid range: 1 to 65535.")]
         public int? KdcPort { get; set; }
 
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The tolerance for accepting tickets with time stamps that do not match the host system's clock, in minutes.  Default is 5 minutes.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The tolerance for accepting tickets with time stamps that do not match the host system's clock, in minutes.  Default is 5 minutes.  Cannot be negative.")]
         public long ? ClockSkew { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="Host name of the Active Directory Domain Controller.")]
@@ -60,14 +61,14 @@
         [Alias("AdminServerIp")]
         public string AdminServerIpAddress { get; set; }
         
-        [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="The TCP port on the Kerberos administration server where the Kerberos administration service is running.  The default is 749.")]
+        [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="The TCP port on the Kerberos administration server where the Kerberos administration service is running.  The default is 749.  Valid range: 1 to 65535.")]
         public int? AdminServerPort { get; set; }
         
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The IP address of the host where the Kerberos password-changing server is running.")]
         [Alias("PasswordServerIp")]
         public string PasswordServerIpAddress { get; set; }
         
-        [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="The TCP port on the Kerberos password-changing server where the Kerberos password-changing service is running.  The default is 464.")]
+        [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="The TCP port on the Kerberos password-changing server where the Kerberos password-changing service is running.  The default is 464.  Valid range: 1 to 65535.")]
         public int? PasswordServerPort { get; set; }
 
         #endregion
@@ -113,6 +114,76 @@
                 // Any other connection type is accepted as is.
                 return true;
             }
+        }
+
+        // Lowest and highest TCP port numbers that can be given for a Kerberos service.
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        // Checks the values of the current record before anything is confirmed or sent. Every bad
+        // value gets its own non-terminating error, so one run shows all the problems of a record
+        // and the records after it are still processed.
+        private bool CheckRealmParameters()
+        {
+            bool valid = true;
+
+            // Case is ignored here, and the value goes to the controller as it was typed.
+            if (!string.Equals(KdcVendor, "microsoft", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(KdcVendor, "other", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteInvalidParameterError("KdcVendor", KdcVendor, "Possible values: \"microsoft\", \"other\".");
+                valid = false;
+            }
+
+            // &= does not short-circuit, so each check runs even after an earlier one has failed.
+            valid &= CheckIpAddressParameter("KdcIpAddress", KdcIpAddress);
+            valid &= CheckIpAddressParameter("AdServerIpAddress", AdServerIpAddress);
+            valid &= CheckIpAddressParameter("AdminServerIpAddress", AdminServerIpAddress);
+            valid &= CheckIpAddressParameter("PasswordServerIpAddress", PasswordServerIpAddress);
+            valid &= CheckTcpPortParameter("KdcPort", KdcPort);
+            valid &= CheckTcpPortParameter("AdminServerPort", AdminServerPort);
+            valid &= CheckTcpPortParameter("PasswordServerPort", PasswordServerPort);
+
+            // Only a negative tolerance is meaningless. Any other limit is left to the controller.
+            if (ClockSkew.HasValue && ClockSkew.Value < 0)
+            {
+                WriteInvalidParameterError("ClockSkew", ClockSkew.Value, "Expected zero or more minutes.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        private bool CheckIpAddressParameter(string parameterName, string value)
+        {
+            // An empty address means the same as an omitted one.
+            if (string.IsNullOrEmpty(value)) { return true; }
+
+            // TryParse also accepts shortened IPv4 forms and reads 10.0.1 as 10.0.0.1, so an IPv4
+            // address must be written with all four parts.
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(value, out address) &&
+                (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || value.Split('.').Length == 4))
+            {
+                return true;
+            }
+
+            WriteInvalidParameterError(parameterName, value, "Expected a complete IPv4 or IPv6 address.");
+            return false;
+        }
+
+        private bool CheckTcpPortParameter(string parameterName, int? value)
+        {
+            if (!value.HasValue || (value.Value >= MinTcpPort && value.Value <= MaxTcpPort)) { return true; }
+
+            WriteInvalidParameterError(parameterName, value.Value, string.Format("Expected a TCP port from {0} to {1}.", MinTcpPort, MaxTcpPort));
+            return false;
+        }
+
+        private void WriteInvalidParameterError(string parameterName, object value, string expected)
+        {
+            string message = string.Format("Invalid value '{0}' for parameter '{1}'.  {2}", value, parameterName, expected);
+            WriteError(new ErrorRecord(new ArgumentException(message), "InvalidKerberosRealmParameter", ErrorCategory.InvalidArgument, value));
         }
 
         protected override void ProcessRecord(NcController controller)
@@ -168,6 +239,13 @@
                 }
             }
 
+            // The values are checked after the version rule, so a missing configuration name still
+            // stops the cmdlet first. Nothing is confirmed or sent for a record that fails.
+            if (!CheckRealmParameters())
+            {
+                return;
+            }
+
             if (ShouldProcess(
                     string.Format("Creating Kerberos realm configuration {0}.", Realm),
                     string.Format("Are you sure you want to create Kerberos realm configuration {0}?", Realm),
